Saving the settings dialog treats every changed month as if it had a future to itself. When two option months map to the same underlying future and only one goes back to the default model, the future is unsubscribed from the extended greek calculation although the other month is still custom. Swapping the choice between two such months can end the same way. A future should stay subscribed as long as any of its months is custom, with one request only when that state really changes. Stored flags, request format and log texts must stay as they are.

Save walks through the months one at a time. For each month whose IsCustom differs from SavedIsCustom it writes the flag, marks the month as saved, looks up the future in m_mapUnderlyingF and sends an Extend request. The request carries Sub or Unsub according to that single month. No step looks at the other months, so the code quietly assumes that each future belongs to exactly one month.

The map does not promise that. It is a dictionary from month to future, and nothing stops two keys from holding the same value. Products with more option expiries than futures expiries probably produce exactly that shape. The request, however, names only the future and never the month, so the receiving side has no means of knowing that another month still relies on the subscription it is told to drop.

Take months 202505 and 202506, both mapped to a future F and both stored as custom, and let the user set 202506 back to default. Today Save writes "0" for 202506 and sends {"RequestFunc":"Extend","Unsub":"F"}. Month 202505 still has "1" stored and still shows as custom, yet its future has just been unsubscribed. With the new logic F had a custom month before and has one after, so the flag is written and no request goes out.

The swap is less obvious. Let 202505 start as default and 202506 as custom, both on F, and let the user exchange them before saving. The loop now sends Sub for F because of 202505 and then Unsub for F because of 202506, so the last word is Unsub while 202505 is custom. In the opposite month order the result would be right, which means the outcome depends on the position in the list. Judging the future as a whole gives custom before and custom after, hence no request in either order.

So the decision has to move from the month to the future. I group the mapped months by their future and, for each group, compare two facts: whether any month was custom according to SavedIsCustom, and whether any month is custom according to IsCustom. If they agree there is nothing to tell the service. If they differ, one request follows, Sub when the future gains its first custom month and Unsub when it loses its last. Both facts must be read before the flags are saved, because saving overwrites the old side of the comparison.

A smaller remedy would be to keep the loop and only suppress an Unsub while another month of the same future is custom. That repairs the first example, but two months turning custom together would still send Sub twice, and I would have to know whether the service counts its subscriptions. If it does, two Subs followed by a single Unsub would leave the future subscribed for good. Sending only on a real change of the future's state is right whether it counts or not, so I prefer the symmetrical rule.

Another option is to write all months first and send all requests at the end. I decide against it because a failing write halfway through would leave earlier months marked as saved with their requests never sent, and the next Save would skip them as unchanged. Handling one future completely before moving to the next confines that risk to the months of a single future. Within such a group it does remain: if the second write throws, the request for that future is lost. I accept that, since the request has to reflect the whole group.

Skipping a Sub because a sibling month was already custom relies on a stored custom flag meaning that the future is subscribed. This is not a new assumption. Save already sends nothing for a month that was custom when the dialog opened and is left alone, so it already trusts that such a month has been subscribed elsewhere, probably when the grid loads. It is worth checking once, but the new rule does not depend on it in a different way.

Months without a future in the map still need their flag written and still send nothing. Grouping them under an artificial key would be confusing, so I save them separately before the groups. This means the order in which settings are written can differ from the list order when mapped and unmapped months are mixed. Each month has its own key, so the stored result is the same. Requests for futures with one month each still go out in month order, because GroupBy yields groups in the order of their first element.

Splitting the per-month work into its own method has one trap: WriteLog takes its caller's name through CallerMemberName, so the line that reads Save() today would silently name the new method instead. I pass the name of Save explicitly, which keeps the log text the same. The entry is now written before the request rather than after it, which matters only to someone comparing timestamps.

The comments have to follow. The header and the class summary both describe a changed month as the thing that is subscribed, and that stops being true. The remark on SavedIsCustom should say that it now has a second use, and the map deserves a note that several months may name one future, since that is the fact the whole rule rests on.

Tests should pin the number and content of requests for a shared future: one of two custom months turned off gives none, both turned off gives one Unsub, both turned on gives one Sub, and a swap gives none in either order. A month with its own future should still produce the same single request as today, an unmapped month should store its flag without a request, and a second Save with no further toggles should write and send nothing.

@@ -1,12 +1,14 @@
 /*
- * Keeps one product's per-month pricing-model choice and turns each changed choice into an
- * extended greek subscription. Initial must run first: it sets the product code and widget key
+ * Keeps one product's per-month pricing-model choice and the extended greek subscriptions of the
+ * futures behind those months. Initial must run first: it sets the product code and widget key
  * that form every setting key and log prefix, and loads each month's stored flag into Months.
- * Save, bound through SaveCommand, writes only the months whose flag changed and, for each one
- * that has a mapped future, sends a Sub or Unsub request.
+ * Save, bound through SaveCommand, writes only the months whose flag changed. Several months can
+ * map to one future, so requests go per future: Sub when it gains its first custom month, Unsub
+ * when it loses its last one, and nothing in between.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
@@ -19,8 +21,8 @@
     /// <summary>
     /// The settings dialog of the product grid: per option month, whether its greeks use the custom
     /// pricing model. Saved as "PricingModel_{code}_{month}" ("1" custom, "0" default) in the
-    /// VolCurveManager section of UserSetting.ini, which ProductInfoViewModel reads; a changed month
-    /// is subscribed to (or unsubscribed from) the extended greek calculation of its future.
+    /// VolCurveManager section of UserSetting.ini, which ProductInfoViewModel reads; a future stays
+    /// subscribed to the extended greek calculation while at least one of its months is custom.
     /// </summary>
     public class SettingWindowViewModel : BindableBase
     {
@@ -32,13 +34,15 @@
             public bool IsCustom { get => m_bIsCustom; set => SetProperty(ref m_bIsCustom, value); }
             /// <summary>
             /// The flag as last read or written; Save compares against it, so toggling a month and
-            /// toggling it back writes nothing.
+            /// toggling it back writes nothing. Taken over all months of one future, it also tells
+            /// whether that future is already subscribed.
             /// </summary>
             internal bool SavedIsCustom { get; set; }
         }
 
         private string m_strClassTypeCode = "";
         private int m_iUniKey;
+        /// <summary>Option month to underlying future; several months may name the same future.</summary>
         private Dictionary<string, string> m_mapUnderlyingF = new Dictionary<string, string>();
 
         public SettingWindowViewModel()
@@ -75,29 +79,44 @@
 
         private void Save()
         {
-            foreach (MonthPricingModel objMonth in Months)
+            // A month without an underlying future in the map keeps its saved flag, but no request
+            // is sent.
+            foreach (MonthPricingModel objMonth in Months.Where(x => !m_mapUnderlyingF.ContainsKey(x.Month)))
             {
-                // Skipping unchanged months means a second Save sends no duplicate Sub or Unsub
-                // request.
-                if (objMonth.IsCustom == objMonth.SavedIsCustom) continue;
+                SaveMonth(objMonth);
+            }
 
-                TCoreAPI.Util.WriteString("VolCurveManager", PricingModelKey(objMonth.Month), objMonth.IsCustom ? "1" : "0", GlobalDefine.USER_SETTING_PATH, "utf-8");
-                // Saving first marks the month unchanged for the next Save, even if no request
-                // follows.
-                objMonth.SavedIsCustom = objMonth.IsCustom;
+            // The other months are saved future by future, in the order of each future's first month.
+            foreach (IGrouping<string, MonthPricingModel> objGroup in Months.Where(x => m_mapUnderlyingF.ContainsKey(x.Month)).GroupBy(x => m_mapUnderlyingF[x.Month]))
+            {
+                SaveUnderlyingF(objGroup.Key, objGroup.ToList());
+            }
+        }
 
-                // A month without an underlying future in the map keeps its saved flag, but no
-                // request is sent.
-                if (m_mapUnderlyingF.TryGetValue(objMonth.Month, out string strUnderlyingF))
-                {
-                    // For a month set to custom with future F, this gives
-                    // {"RequestFunc":"Extend","Sub":F}, and for one set back to default it gives
-                    // "Unsub" instead of "Sub".
-                    JObject objJson = new JObject { ["RequestFunc"] = "Extend", [objMonth.IsCustom ? "Sub" : "Unsub"] = strUnderlyingF };
-                    VolCurveManagerModule.m_objGreekServices?.SetCustomGreekSetting(objJson.ToString(Newtonsoft.Json.Formatting.None));
-                }
-                WriteLog($"Month:{objMonth.Month}, IsCustom:{objMonth.IsCustom}");
+        private void SaveUnderlyingF(string strUnderlyingF, List<MonthPricingModel> arrMonth)
+        {
+            // Both are read before SaveMonth overwrites the saved flags.
+            bool bWasCustom = arrMonth.Any(x => x.SavedIsCustom);
+            bool bIsCustom = arrMonth.Any(x => x.IsCustom);
+
+            foreach (MonthPricingModel objMonth in arrMonth)
+            {
+                SaveMonth(objMonth);
             }
+
+            // While another month of the future is custom, its subscription must neither be dropped
+            // nor requested again.
+            if (bIsCustom != bWasCustom) SendExtendRequest(strUnderlyingF, bIsCustom);
+        }
+
+        private void SaveMonth(MonthPricingModel objMonth)
+        {
+            if (objMonth.IsCustom == objMonth.SavedIsCustom) return;
+
+            TCoreAPI.Util.WriteString("VolCurveManager", PricingModelKey(objMonth.Month), objMonth.IsCustom ? "1" : "0", GlobalDefine.USER_SETTING_PATH, "utf-8");
+            // This marks the month unchanged for the next Save, even if no request follows.
+            objMonth.SavedIsCustom = objMonth.IsCustom;
+            WriteLog($"Month:{objMonth.Month}, IsCustom:{objMonth.IsCustom}", strCallerName: nameof(Save));
         }
 
         private string PricingModelKey(string strMonth)
@@ -106,6 +125,14 @@
             return "PricingModel_" + m_strClassTypeCode + "_" + strMonth;
         }
 
+        private void SendExtendRequest(string strUnderlyingF, bool bSubscribe)
+        {
+            // For future F this gives {"RequestFunc":"Extend","Sub":F}, or "Unsub" instead of "Sub"
+            // when the future has no custom month left.
+            JObject objJson = new JObject { ["RequestFunc"] = "Extend", [bSubscribe ? "Sub" : "Unsub"] = strUnderlyingF };
+            VolCurveManagerModule.m_objGreekServices?.SetCustomGreekSetting(objJson.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
         private void WriteLog(string strMsg = "", bool bIsException = false, [CallerMemberName] string strCallerName = "")
         {
             VolCurveManagerModule.WriteLog($"[{m_strClassTypeCode}-{m_iUniKey}][SettingWindowViewModel]{strCallerName}() {strMsg}", bIsException);
